Auto-stepping on the ring slider can outlive the drag that started it. If the mouse capture is taken away while the button is held (for example by switching windows), no button-up arrives, the timer keeps running and the value keeps stepping by itself. Ticks already queued when the button is released can still step once more. Holding just past either edge, where the step is zero, raises Value_Change about sixteen times a second with an unchanged index, and listeners resend the same value each time. Auto-stepping should end with the drag and only report real steps.

The drag starts in Draw_Value_Ellipse_PreviewMouseLeftButtonDown, which sets Is_Move, captures the mouse on the ellipse and records the anchors. Once the pointer goes past X = -10 or X = 500, the move handler starts Auto_Count_Timer. Only two things stop it: a move back into the middle zone, or Draw_Value_Ellipse_PreviewMouseLeftButtonUp, which clears Is_Move, stops the timer and releases the capture.

Nothing handles a lost capture. If the window is deactivated or another element takes the capture while the button is held, the button-up never reaches the ellipse. Is_Move stays true and the timer keeps firing. Each tick queues the stepping work on the dispatcher, and that work reads only Str_List, Dir, Num_Pluse and Show_Num. It never checks whether a drag is still in progress.

Show_Num is bound from outside on at least one page, and one listener sends the effect to the device from Value_Change. For those users a lost capture at X = -45 (Num_Pluse 3, Show_Num 6) makes the value run 6, 3, 0 by itself. After that, the early return at index 0 keeps the ticks quiet, but the timer never stops.

There is a second, smaller leak. System.Timers.Timer raises Elapsed on a pool thread, and the handler only calls Dispatcher.BeginInvoke. Calling Stop on button-up does not withdraw a callback that is already queued, and Elapsed can also fire once just after Stop. So a step can land after the user has let go, with Send_Num written and Value_Change raised.

The third problem is the dead band. For X between -10 and -20, Num_Pluse is Math.Abs((int)((X + 10) / 10)), which is 0. Between 500 and 510, (int)((X - 500) / 10) is also 0. The timer still runs in that band. Each tick computes Auto_Num_2 = Show_Num ± 0, writes it to Send_Num and raises Value_Change. With Show_Num 4 at X = -15, that means Send_Num = 4 and an event every 60 ms, each one a redundant send for the listener that forwards the value.

I want one way to end a drag, used from every place that can end it. That is a private End_Drag that clears Is_Move, stops the timer and releases the capture only if the ellipse still holds it. The button-up handler just calls it. A new LostMouseCapture handler, attached in the constructor next to the Elapsed subscription, calls it too. Hooking the event in code keeps the markup untouched. Releasing the capture inside End_Drag raises LostMouseCapture and so re-enters End_Drag, but by then Is_Move is false, the timer is stopped and the IsMouseCaptured guard skips a second release, so calling it twice is harmless.

Inside the queued action in Auto_Count, the first check becomes "is the drag still live": Is_Move must be true and Mouse.LeftButton must still be pressed. If not, the tick calls End_Drag and returns without touching Send_Num. This covers late ticks after button-up, and it also covers a release that happened where no event reached the ellipse. A Num_Pluse of zero or less then returns before any write. That removes the dead-band events without changing what any real step does.

I also considered dropping the IsMouseCaptured and button checks and relying only on LostMouseCapture. The move handler, though, already sees the case where Is_Move is still set but the button is up: today its outer condition simply fails and nothing happens. Adding an else branch there that calls End_Drag costs little and closes the last path where a missed button-up could leave Is_Move set. Together the three checks mean no path depends on one particular event arriving.

Normal behaviour stays the same. In the middle zone every move still writes Send_Num and raises Value_Change, as the event's documentation says, and the rule that a step never passes index 0 or the last index is untouched. The comments need updating to match: the timer's summary should say stale and zero-step ticks do nothing, the Is_Move summary should say how the flag is cleared, and the dead-band comment should say such ticks neither move the index nor raise the event, on both sides. The old button-up comment moves into End_Drag, where it is now actually true.

A test should hold the button past the left edge with Show_Num fed back from Send_Num. It should then force the capture away without a button-up and check that no further Value_Change arrives and that the timer is disabled. Another test should release the button with a tick already queued and expect no event afterwards. A third should hold at X = -15 for several ticks and expect zero events, then move to X = -45 and expect steps of 3 until index 0.

@@ -376,12 +376,14 @@
         int Num_Pluse = 1;
         /// <summary>
         /// Ticks every 60 ms on a thread-pool thread while the drag is held beyond either edge
-        /// zone. Each tick steps the index by Num_Pluse in direction Dir.
+        /// zone. Each tick steps the index by Num_Pluse in direction Dir. A tick that reaches
+        /// the dispatcher after the drag has ended, or while Num_Pluse is 0, does nothing.
         /// </summary>
         System.Timers.Timer Auto_Count_Timer = new System.Timers.Timer(60);
         /// <summary>
         /// Is_Move marks a drag begun on the ellipse. Begin_X and Begin_Show_Num anchor it, and
-        /// each MIN_DX pixels of horizontal travel from Begin_X is one index step.
+        /// each MIN_DX pixels of horizontal travel from Begin_X is one index step. It is cleared
+        /// by End_Drag when the button goes up or the ellipse loses the mouse capture.
         /// </summary>
         bool Is_Move = false;
         double Begin_X = 0;
@@ -396,6 +398,9 @@
 
 
             Auto_Count_Timer.Elapsed += Auto_Count;
+            // Losing the capture without a button-up (another window or element taking the
+            // mouse) must end the drag too, or the timer keeps stepping on its own.
+            Draw_Value_Ellipse.LostMouseCapture += Draw_Value_Ellipse_LostMouseCapture;
         }
 
         private void Auto_Count(object sender, ElapsedEventArgs e)
@@ -406,6 +411,19 @@
                 new Action(() =>
                 {
                     int Auto_Num_2 = 0;
+
+                    // Stop() does not recall ticks already queued here, so a tick that arrives
+                    // after the drag has ended, or after the button was released unseen, is
+                    // dropped and the drag is ended.
+                    if (!Is_Move || Mouse.LeftButton != MouseButtonState.Pressed)
+                    {
+                        End_Drag();
+                        return;
+                    }
+                    // In the dead band just past either edge Num_Pluse is 0, and such a tick
+                    // would only write the same index and raise Value_Change for nothing.
+                    if (Num_Pluse <= 0)
+                        return;
 
                     // Nothing steps past the first index going down or past the last index going
                     // up. Stepping reads Show_Num but writes Send_Num, so it advances only
@@ -553,7 +571,8 @@
                 {
                     Dir = false;
                     // The step grows with distance past -10. At X = -45, (-35/10) truncates to -3,
-                    // giving 3. Between -10 and -20 it truncates to 0, so ticks do not move.
+                    // giving 3. Between -10 and -20 it truncates to 0, so ticks neither move the
+                    // index nor raise Value_Change. The same holds between 500 and 510 below.
                     Num_Pluse = Math.Abs((int)((Get_X + 10) / 10));
                     if (!Auto_Count_Timer.Enabled)
                         Auto_Count_Timer.Start();
@@ -613,14 +632,36 @@
 
                 }
             }
+            else if (Is_Move)
+            {
+                // The button was released where no button-up reached the ellipse, so the drag
+                // ends on the first move that sees it up.
+                End_Drag();
+            }
         }
 
         private void Draw_Value_Ellipse_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            End_Drag();
+        }
+
+        private void Draw_Value_Ellipse_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            End_Drag();
+        }
+
+        /// <summary>
+        /// Ends a drag: clears Is_Move, stops auto-stepping and releases the capture. Calling it
+        /// again, as the LostMouseCapture raised by the release does, is harmless.
+        /// </summary>
+        private void End_Drag()
+        {
             Is_Move = false;
-            // Stopping the timer here ends auto-stepping as soon as the button is released.
+            // Stopping the timer here ends auto-stepping as soon as the button is released;
+            // ticks already queued see Is_Move cleared and do nothing.
             Auto_Count_Timer.Stop();
-            Draw_Value_Ellipse.ReleaseMouseCapture();
+            if (Draw_Value_Ellipse.IsMouseCaptured)
+                Draw_Value_Ellipse.ReleaseMouseCapture();
         }
     }
 }
